The email health check only understands mail sent to an SMTP server. When web.config's system.net/mailSettings/smtp hands mail over through a pickup directory, the check ignores that. It warns that no SMTP server is configured, or judges a server that mail never goes to.

The check should follow the configured delivery method. For a specified pickup directory, it should report whether mail can be dropped there and how many mails are waiting, and name settings that mail sending would refuse. For the IIS pickup directory, it should warn that it is not examined. Results for network delivery must stay as they are.

The check reads the smtp section and takes one thing from it to decide what to do: the host of the network element. If the host is empty, it adds the warning "No SMTP server is configured"; otherwise it goes on to the server, which the class summary describes as greeting and accepting EHLO. The section also carries a delivery method, and nothing in this decision looks at it. SmtpClient does look at it, so the check and the real sending of mail can part ways.

They part in two directions. With deliveryMethod set to SpecifiedPickupDirectory and no host, mail may work perfectly while the check shows a warning about a server nobody needs. With the same delivery method and a leftover host, the check judges that host, although SmtpClient writes files to a directory and never opens a connection. The second case is worse, because a good result says nothing about whether mail can leave the shop: the directory may be missing or read-only.

So the delivery method has to be the first question, ahead of the host. I read it from the section and fall back to Network when there is no section at all, which is also the platform's default. The pickup cases come first in the chain, and the existing empty-host test follows as an else-if. For network delivery, the same condition then leads to the same warning or the same server dialogue as today.

The simplest alternative is to silence the warning when a pickup directory is configured. That removes the false alarm but leaves the shop without any check of its mail path, which is the purpose of this class. Another is to send a real test mail through SmtpClient. That would exercise everything, but it would drop an actual message into the directory on every run, and a relay would try to deliver it. I prefer to examine the directory itself.

For a specified directory I test the things SmtpClient depends on, in an order that gives the most precise message. An empty location gets a warning, in line with how an empty host is treated. A path that is not rooted is an error, because SmtpClient insists on an absolute one. It also refuses a pickup directory while enableSsl is set, so that combination is an error too. After that the directory must exist, and finally it must accept a file.

Existence alone proves little, since the process account may lack write permission or the disk may be full. I therefore create a small file with a unique name, write one byte and let the file vanish on close through FileOptions.DeleteOnClose. A relay may be watching the directory, so the file does not end in .eml and is opened with FileShare.None. If creation fails, the exception simply travels up to the existing catch block, which already turns exceptions into an error and a database log entry.

That catch block has a wording problem of its own. It always says "SMTP server is not accessible", which would be misleading for a directory with denied access. I keep the beginning of the message in a local variable that starts with the present text and changes to "Pickup directory is not usable" just before the directory is examined. I use a fixed phrase rather than the path, because this text becomes part of a format string and a path may contain braces. Failures in reading the configuration or talking to the server keep today's message exactly.

The success message also gives the number of .eml files in the directory. SmtpClient writes its messages with that extension, so the count is the mail nobody has collected yet. A number that keeps growing is the only sign available here that the relay behind the directory has stopped. I do not attach a threshold to it: on a test machine files may pile up on purpose, and any limit I choose would be a guess.

Two concrete configurations show the difference. Take SpecifiedPickupDirectory with the location D:\MailPickup, no host, and three uncollected mails in a writable directory. Today the result is the warning "No SMTP server is configured". With the new lines it is the main info "Pickup directory D:\MailPickup is writable, mails waiting: 3". With the location ~/App_Data/mail, today's result is the same warning; the new result is the error "Pickup directory ~/App_Data/mail is not an absolute path", which matches what SmtpClient would make of it, as it does not map such paths.

The third delivery method, PickupDirectoryFromIis, takes its directory from the IIS settings, and I see no dependable way to find it from here without leaning on the IIS administration interfaces. A warning that this directory is not examined is honest, and better than speaking about a missing SMTP server. It does mean that a host left over beside this method is no longer contacted, which is right because SmtpClient does not use it either.

There is a cost in permissions. Sending mail only needs the right to create files, while the probe also needs to delete its own file and the count needs to list the directory. An account restricted to creating files would get an error although mail works. I accept that, since such a setup is probably rare and the exception text names the denied access. ShopManager creates the checker with its parameterless constructor, and that stays possible. The class summary speaks only of the server, so it has to mention the pickup directory as well.

Tests should pin down the network side first: no section, and a section with an empty host, still give the present warning, and an unreachable host still gives an error starting with "SMTP server is not accessible". For the pickup side they should cover an empty location, a relative one, enableSsl together with a directory, a missing directory and a writable one holding a known number of .eml files. After the writable case the directory must contain exactly the files it held before. A directory with denied write access should produce "Pickup directory is not usable" followed by the exception message.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Net.Configuration;
+using System.Net.Mail;
 using System.Net.Sockets;
 using Quaretix.InShop.Misc.General;
 
@@ -11,8 +12,9 @@
 namespace Quaretix.InShop.ShopManager.AppChecks
 {
 	/// <summary>
-	/// Health check for SMTP server access: the server of web.config's system.net/mailSettings/smtp
-	/// greets, and accepts EHLO.
+	/// Health check for mail delivery as set in web.config's system.net/mailSettings/smtp.
+	/// Network delivery: the server greets, and accepts EHLO.
+	/// Specified pickup directory: the directory exists, and files can be created in it.
 	/// </summary>
 	internal class EmailChecker : IAppChecker
 	{
@@ -29,6 +31,7 @@
 			if(options == null)
 				options = new AppCheckOptions();
 			DateTime startTime = DateTime.Now;
+			string failure = "SMTP server is not accessible";
 
 			try
 			{
@@ -36,7 +39,17 @@
 
 				SmtpSection smtp = System.Configuration.ConfigurationManager.GetSection("system.net/mailSettings/smtp") as SmtpSection;
 				string host = smtp != null && smtp.Network != null ? smtp.Network.Host : null;
-				if(String.IsNullOrEmpty(host))
+				SmtpDeliveryMethod delivery = smtp != null ? smtp.DeliveryMethod : SmtpDeliveryMethod.Network;
+				if(delivery == SmtpDeliveryMethod.SpecifiedPickupDirectory)
+				{
+					failure = "Pickup directory is not usable";
+					checkPickupDirectory(smtp, result);
+				}
+				else if(delivery == SmtpDeliveryMethod.PickupDirectoryFromIis)
+				{
+					result.AddWarning("Mails go to the pickup directory of IIS, which is not examined");
+				}
+				else if(String.IsNullOrEmpty(host))
 				{
 					result.AddWarning("No SMTP server is configured");
 				}
@@ -80,7 +93,7 @@
 			}
 			catch(Exception ex)
 			{
-				result.AddError("SMTP server is not accessible: {0}", ex.Message);
+				result.AddError(failure + ": {0}", ex.Message);
 				shopMan.LogToDB(String.Format("CHECK {0} FAILED: ", CheckName) + ex.Message, ex.ToString());
 			}
 			return result;
@@ -92,6 +105,38 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Checks the specified pickup directory: SmtpClient has to accept the setting,
+		/// and this process has to be able to create files there.
+		/// </summary>
+		private static void checkPickupDirectory(SmtpSection smtp, AppCheckResult result)
+		{
+			string directory = smtp.SpecifiedPickupDirectory != null ? smtp.SpecifiedPickupDirectory.PickupDirectoryLocation : null;
+			if(String.IsNullOrEmpty(directory))
+			{
+				result.AddWarning("No pickup directory is configured");
+			}
+			else if(!Path.IsPathRooted(directory))
+			{
+				result.AddError("Pickup directory {0} is not an absolute path", directory);
+			}
+			else if(smtp.Network != null && smtp.Network.EnableSsl)
+			{
+				// SmtpClient refuses this combination
+				result.AddError("Pickup directory {0} cannot be combined with enableSsl", directory);
+			}
+			else if(!Directory.Exists(directory))
+			{
+				result.AddError("Pickup directory {0} does not exist", directory);
+			}
+			else
+			{
+				probeDirectory(directory);
+				int waiting = Directory.GetFiles(directory, "*.eml").Length;
+				result.AddMainInfo("Pickup directory {0} is writable, mails waiting: {1}", directory, waiting);
+			}
+		}
 
 		/// <summary>
 		/// Reads one SMTP reply; a multi-line reply ends with the line whose code is followed by a space.
@@ -107,5 +152,18 @@
 			}
 			return reply;
 		}
+
+		/// <summary>
+		/// Creates a file in the directory, which vanishes on close; throws if that is not possible.
+		/// </summary>
+		private static void probeDirectory(string directory)
+		{
+			// neither *.eml nor shared, so that a relay watching the directory does not take it for a mail
+			string path = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".tmp");
+			using(FileStream probe = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose))
+			{
+				probe.WriteByte(0);
+			}
+		}
 	}
 }
